When the proxy check fails, callers only learn "No" or "AuthRequired". A DNS failure, a refused connection, a timeout, a server error, a missing test URL and a null credential all end up as the same "No". Someone running the prerequisite downloader behind a corporate proxy cannot tell what went wrong. The three-way result and every current outcome should stay exactly as they are. After each check, though, the connection object should also expose the network status, the HTTP status code when a response came back, and the error message. It should also give a one-line readable summary the program can print.

Today CanConnectToWeb runs in three stages. It puts credentials on the proxy, builds a WebClient that uses that proxy, and asks CheckAuthRequired to open ProxyTestURL. CheckAuthRequired reduces the outcome to one of its private WebClientResult values, and CanConnectToWeb maps those onto the public ConnectionResult. Everything else goes through the outer catch (Exception), which returns ConnectionResult.No. That outer catch gets any WebException that CheckAuthRequired rethrows, plus anything thrown earlier, such as the Length call on a null ProxyUsername.

The information a user needs is all there at the moment of failure, and then it is thrown away. In the null-response branch, ex.Status already says whether the failure was name resolution, proxy name resolution, a connect failure or a timeout. That branch still returns ProxyNameResolutionFailure regardless. In the response branches, the HttpWebResponse carries the actual status code, but it is only compared against "ProxyAuthenticationRequired" by name. Any other code becomes a rethrow and then a bare No. The outer catch does not even bind the exception. So the one piece of feedback the program can give is "No", and the cause stays hidden.

I don't want to widen ConnectionResult. Callers compare against AuthRequired, and the tests assert exact Yes and AuthRequired values. Adding members like Timeout or ServerError would change what existing code receives for inputs that work today. It would also force every caller to handle new cases. The three-way answer is the right shape for the decision the program makes. What is missing is an explanation next to it. So the result stays as it is, and the details go on the Connection object as read-only state that describes the most recent CanConnectToWeb call.

The state is three values. LastStatus is a WebExceptionStatus, which is already the vocabulary the code reasons in, since it calls ex.Status.ToString(). LastStatusCode is a nullable HttpStatusCode, because many failures never produce a response. LastError is a string holding the exception message. All three are get-only from outside, with private backing fields in the same explicit style myProxy uses. On top of them I add a public DescribeLastResult that joins them into one line the program can print. Before any check has run, it returns "Not tested", so an early call cannot be mistaken for success.

Recording happens through one private helper, RecordResult(status, code, message), which also marks that a test has run. A second helper, ResetLastResult, puts everything back to Success, null and an empty string. CanConnectToWeb calls ResetLastResult first, before its try block, so the details can never describe an earlier call on the same object. This matters because the object is reusable: the same Connection could be checked without credentials, then again after the user supplies them.

Inside CheckAuthRequired, the null-response branch records ex.Status with no code and ex.Message, then returns ProxyNameResolutionFailure exactly as before. For the branches that do have a response, I record once, before the 407 comparison. I take the status code only when ex.Response really is an HttpWebResponse, through an is-check, and otherwise leave the code null. The recording itself therefore cannot throw. The existing cast in the 407 comparison stays untouched. If it ever throws for a non-HTTP response, the WebException details are already stored. Recording before the branching also covers the rethrow path, because the status and code of an unexpected server error are saved before throw ex sends it to CanConnectToWeb.

The outer catch has to avoid overwriting that more precise record. A WebException from CheckAuthRequired always has a non-empty message, and the reset guarantees LastError is empty at the start of each call. So the catch binds the exception and records only when LastError is still empty. In that case it records UnknownError, no code and the message. This covers failures that never reached the network, such as a null username or password, where Length throws before anything is opened. It probably also covers an empty or malformed ProxyTestURL, which the WebClient likely rejects with an argument-type exception rather than a WebException. The returned value stays No in all of these cases.

The success path needs no extra code. The reset already leaves Success, no code and an empty message, and OpenRead succeeding returns NoProxyAuthenticationRequired straight away. Since RecordResult is not called on success, I need the flag set somewhere on success as well. The cleanest way is for the reset call at the start of CanConnectToWeb to be followed by marking the call as tested. ResetLastResult does both, because it is only ever called when a test begins.

Take a proxy that answers with 407 when no credentials are given. Today the caller gets AuthRequired and nothing else. With the new lines, the caller still gets AuthRequired. LastStatus is ProtocolError, LastStatusCode is ProxyAuthenticationRequired, and LastError is the framework's message for the 407. DescribeLastResult gives "ProtocolError (HTTP 407 ProxyAuthenticationRequired): " followed by that message.

Now take a test URL whose host cannot be resolved. The WebException has no response, so today the answer is No. It is still No with the new lines, but LastStatus now holds whatever ex.Status reported, for example NameResolutionFailure, with a null LastStatusCode. The description then reads "NameResolutionFailure: " plus the message, which tells the user to look at DNS rather than at their password.

Take a call where ProxyUsername is null. Today this is No with no hint at all. Now it is No with UnknownError and the null-reference message. That is at least enough to show that the check never reached the network.

Nothing callers do today changes. The properties are new and read-only, the ConnectionResult values come out of the same branches, GetProxyServer is untouched, and no exception that used to be swallowed escapes. The one behavioural detail I keep deliberately is the order inside CheckAuthRequired: recording happens before the 407 comparison and before the rethrow, never instead of them. Two comments need updating. The one on the rethrow now has to mention that the details are already stored. The header comment describing the file's flow needs a sentence on the recorded details and the summary. The program's main flow would probably want to print DescribeLastResult when the answer is No, but that belongs to the program, not to this class.

A test should pin down three things. First, that after the stand-in proxy's 407 case, LastStatusCode is ProxyAuthenticationRequired while the result is still AuthRequired. Second, that after a successful authenticated check, LastStatus is Success, LastStatusCode is null and LastError is empty, even when the same object previously failed. That second check proves the reset. Third, that a null username yields No with UnknownError and a non-empty LastError. A fresh Connection should describe itself as "Not tested".

The names are a deliberate choice. I prefix the properties with Last so it is clear they describe the previous call and not the configuration, which sits next to them on myProxy as ProxyUsername, ProxyPassword and ProxyTestURL. DescribeLastResult is a method rather than a property because it builds a new string each time and reads as an action the program performs when reporting.

@@ -4,6 +4,8 @@
  * system proxy and empty strings. Connection inherits that state: CanConnectToWeb puts credentials
  * on the proxy, CheckAuthRequired opens ProxyTestURL and maps success or the WebException to an
  * internal result, and CanConnectToWeb turns that into Yes, No or AuthRequired.
+ * Each call also records why it ended as it did: the WebException status, the HTTP status code
+ * when a response came back, and the error message. DescribeLastResult joins these into one line.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,34 @@
 
     class Connection : myProxy
     {
-
+        // Details of the most recent CanConnectToWeb call. They are read-only from outside and
+        // are reset at the start of every call.
+        private bool _tested;
+
+        private WebExceptionStatus _lastStatus = WebExceptionStatus.Success;
+        public WebExceptionStatus LastStatus
+        {
+            get { return _lastStatus; }
+        }
+
+        // Null when no HTTP response arrived, for example on a DNS or connect failure.
+        private HttpStatusCode? _lastStatusCode;
+        public HttpStatusCode? LastStatusCode
+        {
+            get { return _lastStatusCode; }
+        }
+
+        private string _lastError = string.Empty;
+        public string LastError
+        {
+            get { return _lastError; }
+        }
 
         public ConnectionResult CanConnectToWeb()
         {
+            // Start from a clean slate so the details never describe an earlier call.
+            ResetLastResult();
+
             try
             {
                 // Explicit credentials are used only when both username and password are
@@ -106,8 +132,14 @@
                 // Reached only for NameResolutionFailure, which CheckAuthRequired never returns.
                 return ConnectionResult.No;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A WebException rethrown by CheckAuthRequired has already been recorded with its
+                // own status and code. Anything else, such as a null credential, is recorded here.
+                if (_lastError.Length == 0)
+                {
+                    RecordResult(WebExceptionStatus.UnknownError, null, ex.Message);
+                }
                 return ConnectionResult.No;
             }
         }
@@ -128,10 +160,18 @@
                 if (ex.Response == null)
                 {
                     // No HTTP response arrived, for example on a DNS or connect failure, so the
-                    // proxy is treated as unreachable.
+                    // proxy is treated as unreachable. The real status is kept for the caller.
+                    RecordResult(ex.Status, null, ex.Message);
                     return WebClientResult.ProxyNameResolutionFailure;
                 }
                 // Otherwise we know the response code back from the server!
+                // Record it before any branching, so that the rethrow path below keeps it too.
+                HttpStatusCode? code = null;
+                if (ex.Response is HttpWebResponse)
+                {
+                    code = ((HttpWebResponse)ex.Response).StatusCode;
+                }
+                RecordResult(ex.Status, code, ex.Message);
 
                 if (((HttpWebResponse)ex.Response).StatusCode.ToString().Equals("ProxyAuthenticationRequired"))
                 {
@@ -148,6 +188,7 @@
                 else
                 {
                     // Other failures propagate to CanConnectToWeb, whose catch maps them to No.
+                    // Their status, code and message have already been recorded above.
                     throw ex;
                 }
             }
@@ -168,6 +209,48 @@
             AuthRequired
         }
 
+        // Summarises the most recent CanConnectToWeb call in one line, for example
+        // "ProtocolError (HTTP 407 ProxyAuthenticationRequired): <message>".
+        public string DescribeLastResult()
+        {
+            if (!_tested)
+            {
+                return "Not tested";
+            }
+            if (_lastStatus == WebExceptionStatus.Success && _lastError.Length == 0)
+            {
+                return "Success";
+            }
+
+            string description = _lastStatus.ToString();
+            if (_lastStatusCode.HasValue)
+            {
+                description += " (HTTP " + (int)_lastStatusCode.Value + " " + _lastStatusCode.Value.ToString() + ")";
+            }
+            if (_lastError.Length > 0)
+            {
+                description += ": " + _lastError;
+            }
+            return description;
+        }
+
+        private void ResetLastResult()
+        {
+            // Only called when a test begins, so it also marks the object as tested.
+            _tested = true;
+            _lastStatus = WebExceptionStatus.Success;
+            _lastStatusCode = null;
+            _lastError = string.Empty;
+        }
+
+        private void RecordResult(WebExceptionStatus status, HttpStatusCode? code, string message)
+        {
+            _tested = true;
+            _lastStatus = status;
+            _lastStatusCode = code;
+            _lastError = message ?? string.Empty;
+        }
+
         public string GetProxyServer(string TestUrl)
         {
             try
